When a wait in the job tests runs out, the failure says only that a bare boolean assertion failed. Most tests wait more than once, for a recycle, a splash or a volley, so the report does not say which wait gave up. The wait for the shooter's first volley is also a hand-written loop with no bound at all, so a shooter that never fires hangs the run instead of failing. Every wait should be bounded the same way, and a timeout should say in words what the test was waiting for.

The helper that advances time until a condition holds, StepUntil, counts steps and checks Assert.True(steps < 2000) before each FixedStep. Its comment says 2000 steps are 40 s of game time and that the test fails there instead of looping forever. That bound is right, but the failure it gives has no message, so xUnit reports only that a boolean was false. A single test often has several waits. The damage test waits for a splash and then for the recycle. The reuse helper waits for the kill to be recycled and then for the same enemy to be spawned again. The recycled-enemy test adds a wait for a volley on top of that. A timeout in any one of them looks the same as a timeout in any other.

The second gap is in the shooter test. There the first volley is awaited with a do/while loop that reads -body.velocity.z into speedBefore and then calls Time.FixedStep, until Posted(NotificationType.OnSpawnBullets) is non-empty. Nothing bounds that loop. If a change to the lane check or the range check stops the enemy from firing, the run never ends. That is exactly what the 2000-step guard in StepUntil exists to prevent.

I want StepUntil to take a short description of what it waits for, and to put it in the assertion's message through the Assert.True overload that takes a string. The message reads "Gave up after 2000 steps, 40 s, waiting for " followed by that description. I am making the description a required parameter rather than an optional one. Every wait in this class then has to say what it is for, and a future wait cannot quietly drop back to the anonymous failure. StepUntil is private to the test class, so no caller outside it is affected.

Each existing call gets a description: the killed enemy being recycled, the recycled enemy spawned again, the water splash, the fallen enemy recycled, the shooter recycled, and the reused enemy shooting. None of the conditions change. Only the text a timeout reports is new.

For the first volley, one fix would be to copy the step counter and the assertion into the do/while. That would keep two copies of the bound that could drift apart. Instead I am folding the loop into StepUntil with a condition that does the speed bookkeeping. It returns true once a bullet post exists. Otherwise it stores -body.velocity.z in speedBefore and returns false, and StepUntil then steps. The order has to match the old loop. StepUntil calls the condition before every step. So the last call that returns false records the speed going into the step that fired, and the next call returns true without overwriting it. That is the same speed the do/while left in speedBefore, so the check that the volley speed is 1.5 times speedBefore keeps its meaning, and the comment above it stays true.

There is one ordering difference. The do/while always stepped once before its first check. StepUntil checks before stepping, so a bullet post that already existed would end the wait at once with speedBefore unset. At that point this test has posted only OnSpawnMultipleEnemies and moved the player, and no step has run since. Posted filters by type, so the earlier spawn post in posted does not count, and the first check finds nothing. The C# compiler cannot see that the lambda assigns speedBefore before it is read, so the declaration needs an initial value. I use 0, which is never read in practice for the reason just given.

As an example, take the shooter test as it stands with a shooter that never fires. The do/while steps without end. With the new wait it stops when steps reaches 2000 and fails with "Gave up after 2000 steps, 40 s, waiting for the first volley." As a second example, suppose the damage test's splash never appears. Today that fails as a bare False in StepUntil. With the change it names the water splash, so I know at once that the fall, not the recycle, went wrong.

The fixed stride through the enemy's reuse stays as it is. The condition that waits for the recycled enemy to be spawned again still posts a spawn and steps once inside Spawn, so each of its checks moves time by two steps, and its 2000-check limit covers more game time than the others. That was already so before, and the description does not change it. The reuse comment saying each check posts a spawn and steps once remains accurate.

Two of the waits have the same text, StepUntil(() => !enemy.gameObject.activeSelf), one in the reuse helper and one in the damage test. I am giving them different descriptions, the killed enemy versus the fallen enemy, so the message separates them even though the condition is the same. I am also adjusting the helper's comment to say that the failure names what it waited for.

No assertion is loosened. The bound stays at 2000 steps, and every existing StepUntil condition is the same expression as before. The only behaviour a test run shows differently is the failure text on a timeout, plus a failure where the first-volley loop used to hang. What should be pinned down is simply that all the waits in the class now go through the one bounded helper. Once the volley loop is folded in, none remain outside it.

@@ -60,13 +60,15 @@
 		return Program.Enemies().Except(before).FirstOrDefault();
 	}
 
-	void StepUntil(Func<bool> done)
+	// what says in words what the test waits for; a timeout names it, since most tests wait more
+	// than once.
+	void StepUntil(Func<bool> done, string what)
 	{
 		for (int steps = 0; !done(); ++steps)
 		{
-			// 2000 steps are 40 s of game time; past that the test fails instead of looping
-			// forever.
-			Assert.True(steps < 2000);
+			// 2000 steps are 40 s of game time; past that the test fails, naming what it waited
+			// for, instead of looping forever.
+			Assert.True(steps < 2000, "Gave up after 2000 steps, 40 s, waiting for " + what + ".");
 			Time.FixedStep();
 		}
 	}
@@ -76,10 +78,10 @@
 	{
 		var enemy = Spawn();
 		enemy.ReceiveDamage(pool.HitPoints);
-		StepUntil(() => !enemy.gameObject.activeSelf);
+		StepUntil(() => !enemy.gameObject.activeSelf, "the killed enemy to be recycled");
 		// Each check posts a spawn and steps once, so enemies keep spawning until the recycled one
 		// is picked again.
-		StepUntil(() => Spawn() == enemy);
+		StepUntil(() => Spawn() == enemy, "the recycled enemy to be spawned again");
 		return enemy;
 	}
 
@@ -188,14 +190,17 @@
 		GameObject.FindGameObjectWithTag("Player").transform.position = new Vector3(shooter.transform.position.x, 0, 0);
 		var body = shooter.GetComponent<Rigidbody>();
 
-		float speedBefore;
+		float speedBefore = 0;
 		// The speed is read before each step, so when a volley is posted, speedBefore holds the
 		// speed going into the step that fired it; the bullets go at 1.5 times that.
-		do
-		{
+		StepUntil(() => {
+			if (Posted(NotificationType.OnSpawnBullets).Count > 0)
+			{
+				return true;
+			}
 			speedBefore = -body.velocity.z;
-			Time.FixedStep();
-		} while (Posted(NotificationType.OnSpawnBullets).Count == 0);
+			return false;
+		}, "the first volley");
 		var volley = (BulletNotification)Posted(NotificationType.OnSpawnBullets)[0];
 		Assert.Equal(shooter.LeftGun.position.x, volley.firstPoint.x);
 		Assert.Equal(shooter.RightGun.position.x, volley.secondPoint.x);
@@ -206,7 +211,7 @@
 		Assert.True(shooter.LeftFire.enableEmission);
 		Assert.Single(Posted(NotificationType.OnSpawnBullets));
 
-		StepUntil(() => !shooter.gameObject.activeSelf);
+		StepUntil(() => !shooter.gameObject.activeSelf, "the shooter to be recycled");
 		Assert.False(shooter.LeftFire.enableEmission || shooter.RightFire.enableEmission);
 		var volleys = Posted(NotificationType.OnSpawnBullets).Cast<BulletNotification>().ToList();
 		Assert.Equal(3, volleys.Count);
@@ -233,14 +238,14 @@
 		Assert.False(enemy.ShadowTexture.activeSelf || enemy.LeftFire.enableEmission);
 		Program.Steps(1);
 		Assert.True(enemy.GetComponent<Rigidbody>().velocity.y > 5);
-		StepUntil(() => GameObject.Find("WaterSplash(Clone)") != null);
+		StepUntil(() => GameObject.Find("WaterSplash(Clone)") != null, "the water splash");
 		var splash = GameObject.Find("WaterSplash(Clone)");
 		Assert.True(enemy.transform.position.y < -4);
 		Assert.Equal(-3.8f, splash.transform.position.y);
 		// Destroy removes the splash at once, so the check below finds a second splash only if one
 		// was made before the enemy is recycled.
 		UnityEngine.Object.Destroy(splash);
-		StepUntil(() => !enemy.gameObject.activeSelf);
+		StepUntil(() => !enemy.gameObject.activeSelf, "the fallen enemy to be recycled");
 		Assert.Null(GameObject.Find("WaterSplash(Clone)"));
 
 		var quiet = Spawn();
@@ -315,7 +320,7 @@
 		Assert.Equal(RigidbodyConstraints.FreezeRotation, enemy.GetComponent<Rigidbody>().constraints);
 		Assert.False(enemy.GetComponent<Rigidbody>().useGravity);
 		GameObject.FindGameObjectWithTag("Player").transform.position = enemy.transform.position;
-		StepUntil(() => Posted(NotificationType.OnSpawnBullets).Count > 0);
+		StepUntil(() => Posted(NotificationType.OnSpawnBullets).Count > 0, "the reused enemy to shoot");
 		enemy.ReceiveDamage(pool.HitPoints - 1);
 		// Only the first kill is counted: health came back whole on reuse, so HitPoints - 1 damage
 		// leaves the enemy alive.
